The list of other payments loses its row alignment when it is scrolled with the up and down buttons. Once the last press stops short at the end of the list, every press upwards leaves payment buttons cut off at the top edge until the list is back at its start. The up and down availability given to the order page can also be wrong: it may offer a further step at the very end, and it may keep the previous state when the rebuilt list is empty. Each press should land on a whole row where the list allows it, and availability should always match the current list.

The two scroll handlers work with relative steps. Each takes the current VerticalOffset and adds or subtracts moveHeight, which is the height of the first button plus its vertical margins, 57 with the buttons that the comment describes. This keeps rows aligned only as long as every offset is already a multiple of 57. Nothing in the handlers establishes that, and the end of the list regularly breaks it.

Take ten rows and a viewport 200 high. The extent is 570, so the largest reachable offset is 370. Pressing down from the top gives 57, 114, 171, 228, 285 and 342, all on row boundaries. The next press asks for 399 and the ScrollViewer holds it at 370. That stop is right, because the last row has to be fully shown, and 370 lies between row six at 342 and row seven at 399.

The trouble starts on the way back. Pressing up from 370 asks for 313, then 256, 199, 142, 85 and 28. None of these is a multiple of 57, so the top row is cut by the same amount on every press. Only the last press, which asks for a negative offset and is held at 0, brings the rows back into line. A cashier who goes to the end once sees clipped buttons for the whole return trip.

The cure is to compute the target from the row grid rather than from the previous offset. Down goes to the first row boundary below the current offset and up goes to the nearest one above it. From 370 the up press now gives 342, then 285, 228 and so on to 0. Down from 0 still gives 57, and down from 342 still asks for 399 and stops at 370. Presses that start on a boundary therefore behave as they do today.

I consider rounding the current offset to the nearest row and then moving one row from there. It also lands on boundaries, but from 370 it goes up to 285, one and a half rows in a single press. The next boundary in the pressed direction is easier to predict and never moves further than about a row. The price is that the first step back from the end can be short, 28 in this example, which is precisely the correction needed.

Another option is to pad the content so that the largest offset is always a multiple of the row height. That would leave an empty strip under the last row and would have to follow every change of the viewport size. Keeping the end stop and correcting the step away from it is smaller and leaves the look of the list alone.

Offsets are doubles, so a position that is meant to be a boundary can be a hair off. If the offset is a fraction under 57, a plain floor would call it row zero and a down press would go to 57, which looks like a dead button. I therefore allow half a pixel. At 56.8, down adds 0.5 before the division, finds row one and goes to 114. In the upward direction the same half pixel is subtracted first, so 57.2 goes to 0 and not to 57.

The availability logic has a related weakness at the end of the list. It adds ViewportHeight to VerticalOffset and compares the sum strictly with ExtentHeight. With extent 300, viewport 100 and offset 200 the sum is exactly 300 and down is false, as intended. With fractional sizes, which display scaling can probably produce, the sum may come out slightly below the extent, and then down stays true although no visible movement is left.

Comparing the remaining distance with the same half pixel solves this. Down is possible when ScrollableHeight minus the offset is more than 0.5, and up is possible when the offset itself is more than 0.5. At offset 200 of 200 the remainder is 0 and down is false; at 0 of 200 up is false and down is true; in the middle both are true. With no scrollable height both are false, so the nested branches become two assignments. The visible difference is that a distance of half a pixel or less no longer counts as scrollable.

The second availability problem is when it is reported. The handler runs only on ScrollChanged and ignores the event while _orderPage is null. The header comment says that Loaded caches the order page and then fills the panel, so events from the first layout are probably ignored. If the panel then stays empty, its size does not change, and no later event can be relied on. The order page makes a new UCPay_ETC when it sets SalesSubContent, so it can carry the flags left by an earlier control into one that has nothing to scroll.

For that reason I report the state explicitly at the end of the routine that adds the buttons, outside the block that handles a filled list, so an empty result is covered too. The ScrollViewer does not know its new extent right after children are added, so the report has to run UpdateLayout first. Deferring it through the dispatcher would also work, but it would leave a short period with old flags and add an ordering question. The synchronous layout pass happens once per rebuild and is skipped while _orderPage is null.

Both paths share one method for the flags, so the event and the rebuild cannot disagree. It returns quietly when there is no order page or no ScrollViewer, since the descendant lookup can give null. As a side effect, an event whose OriginalSource is not a ScrollViewer is now ignored instead of failing on a null reference. I limit the offset to ScrollableHeight before comparing, so that an offset left over from a longer list cannot suggest that up is possible. Math needs the System namespace.

Likewise the up and down handlers share one method, because their only difference is the direction of rounding. The handler names and signatures stay, as the markup probably binds to them. An empty panel still does nothing, because the row height is then reported as 0 and the method returns before dividing. The grid assumes that the panel starts at the top of the scrolled content and that all rows are equally high. The comment about the generated buttons supports the second point; the first still has to be checked in the markup.

A test on a laid-out control should pin down the ten-row case: down to 370, then up to 342 and 285, and finally 0. It should check that offsets 56.8 and 57.2 move a full row down and up respectively, and that both flags are right at the top, in the middle and at the end. A last case sets both flags true on the order page, loads the control with no payment records and expects both to be false. The comments that describe the scroll handlers and the role of _orderPage need to be brought in line with this behaviour as well.

@@ -3,12 +3,14 @@
  * cashier settle the current order with one of them. On Loaded the control caches the OrderPage
  * from DataContext and fills the wrap panel. Every generated button shares btnOther_Click, which
  * sends the entered amount and the button's label to the order page and then goes back. The scroll
- * handlers move the list by one button row and tell the order page whether scrolling up or down is
- * still possible.
+ * handlers move the list to the previous or next button row, so that a row starts at the top edge
+ * unless the end of the list is reached first. The order page is told whether scrolling up or down
+ * is still possible after each scroll change and after each rebuild of the list.
  */
 using Veldevel.Common;
 using Veldevel.Database;
 using Veldevel.ServerAPI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,9 +26,15 @@
 	public partial class UCPay_ETC : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Cached on Loaded. The scroll-state handler does nothing while this is null.
+		/// Cached on Loaded. No scroll state is reported while this is null.
 		/// </summary>
 		private OrderPage _orderPage;
+
+		/// <summary>
+		/// Distances up to this many pixels are treated as rounding noise of the layout, both when
+		/// looking for the current row and when checking whether an end of the list is reached.
+		/// </summary>
+		private const double OtherPayScrollTolerance = 0.5;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string propertyName)
@@ -94,70 +102,95 @@
 		#region その他決済
 		private void OtherPay_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			if (_orderPage != null)
-			{
-				var scrollViewer = e.OriginalSource as ScrollViewer;
-				// With no scrollable height both flags are false. At the top only down is
-				// possible. Below the top, up is possible and down stays possible until the
-				// viewport's bottom reaches the extent. For example, with extent 300, viewport 100
-				// and offset 200, 100+200 is not below 300, so down becomes false.
-				if (scrollViewer.ScrollableHeight > 0)
-				{
-					if (scrollViewer.VerticalOffset > 0)
-					{
-						_orderPage.CanOtherPayScrollUp = true;
-						if ((scrollViewer.ViewportHeight + scrollViewer.VerticalOffset) < scrollViewer.ExtentHeight)
-						{
-							_orderPage.CanOtherPayScrollDown = true;
-						}
-						else
-						{
-							_orderPage.CanOtherPayScrollDown = false;
-						}
-					}
-					else
-					{
-						_orderPage.CanOtherPayScrollUp = false;
-						_orderPage.CanOtherPayScrollDown = true;
-					}
-				}
-				else
-				{
-					_orderPage.CanOtherPayScrollDown = false;
-					_orderPage.CanOtherPayScrollUp = false;
-				}
-			}
-		}
-
-		private void OtherPayList_ScrollUp(object sender, RoutedEventArgs e)
-		{
+			UpdateOtherPayScrollState(e.OriginalSource as ScrollViewer);
+		}
+
+		/// <summary>
+		/// Tells the order page whether the list can still move up or down.
+		/// </summary>
+		private void UpdateOtherPayScrollState(ScrollViewer scrollViewer)
+		{
+			if (_orderPage == null || scrollViewer == null)
+			{
+				return;
+			}
+			// With no scrollable height both flags are false. For example, with extent 300 and
+			// viewport 100 the scrollable height is 200, so at offset 200 nothing remains below
+			// and down becomes false.
+			double offset = Math.Min(scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+			_orderPage.CanOtherPayScrollUp = offset > OtherPayScrollTolerance;
+			_orderPage.CanOtherPayScrollDown = (scrollViewer.ScrollableHeight - offset) > OtherPayScrollTolerance;
+		}
+
+		/// <summary>
+		/// Reports the scroll state of a rebuilt list. An empty list may raise no ScrollChanged, so
+		/// the order page would otherwise keep the state of the list shown before.
+		/// </summary>
+		private void RefreshOtherPayScrollState()
+		{
+			if (_orderPage == null)
+			{
+				return;
+			}
 			var scrollViewer = svOtherPay.GetDescendantByType(typeof(ScrollViewer)) as ScrollViewer;
 			if (scrollViewer != null)
 			{
-				var firstButton = wpOtherPay.Children.OfType<Button>().FirstOrDefault();
-				if (firstButton != null)
-				{
-							// One step is a button height plus its vertical margins. With the
-							// buttons built in GetOtherPay that is 52+0+5 = 57. The first button
-							// stands for every row because all generated buttons share that size.
-							double moveHeight = firstButton.ActualHeight + firstButton.Margin.Top + firstButton.Margin.Bottom;
-					scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - moveHeight);
-				}
-			}
+				// The extent of the new buttons is known only after a layout pass.
+				scrollViewer.UpdateLayout();
+				UpdateOtherPayScrollState(scrollViewer);
+			}
+		}
+
+		private void OtherPayList_ScrollUp(object sender, RoutedEventArgs e)
+		{
+			ScrollOtherPayToNextRow(false);
 		}
 
 		private void OtherPayList_ScrollDown(object sender, RoutedEventArgs e)
 		{
+			ScrollOtherPayToNextRow(true);
+		}
+
+		/// <summary>
+		/// Height of one row of the list, or 0 when the list has no buttons.
+		/// </summary>
+		private double GetOtherPayRowHeight()
+		{
+			var firstButton = wpOtherPay.Children.OfType<Button>().FirstOrDefault();
+			if (firstButton == null)
+			{
+				return 0;
+			}
+			// One row is a button height plus its vertical margins. With the buttons built in
+			// GetOtherPay that is 52+0+5 = 57. The first button stands for every row because all
+			// generated buttons share that size.
+			return firstButton.ActualHeight + firstButton.Margin.Top + firstButton.Margin.Bottom;
+		}
+
+		/// <summary>
+		/// Moves the list to the closest row boundary below or above the current offset.
+		/// </summary>
+		private void ScrollOtherPayToNextRow(bool scrollDown)
+		{
 			var scrollViewer = svOtherPay.GetDescendantByType(typeof(ScrollViewer)) as ScrollViewer;
-			if (scrollViewer != null)
-			{
-				var firstButton = wpOtherPay.Children.OfType<Button>().FirstOrDefault();
-				if (firstButton != null)
-				{
-							double moveHeight = firstButton.ActualHeight + firstButton.Margin.Top + firstButton.Margin.Bottom;
-					scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + moveHeight);
-				}
-			}
+			double rowHeight = GetOtherPayRowHeight();
+			if (scrollViewer == null || rowHeight <= 0)
+			{
+				return;
+			}
+			// The end of the list is usually not on a row boundary. Counting in whole rows brings
+			// the list back into line: with rows of 57, up from offset 370 goes to 342, not 313.
+			double targetRow;
+			if (scrollDown)
+			{
+				targetRow = Math.Floor((scrollViewer.VerticalOffset + OtherPayScrollTolerance) / rowHeight) + 1;
+			}
+			else
+			{
+				targetRow = Math.Ceiling((scrollViewer.VerticalOffset - OtherPayScrollTolerance) / rowHeight) - 1;
+			}
+			// The ScrollViewer itself keeps the offset between the top and the end of the list.
+			scrollViewer.ScrollToVerticalOffset(targetRow * rowHeight);
 		}
 
 
@@ -191,6 +224,8 @@
 					wpOtherPay.Children.Add(btn);
 				}
 			}
+			// Also needed for an empty list, where neither direction is possible.
+			RefreshOtherPayScrollState();
 		}
 		#endregion
 
